Autoplay can get stuck when the player is boxed in. If a random move is rejected, the demo retries with a fresh random pick from all four directions, so it can pick the same blocked direction again and again. Worse, when no direction changes the map at all, it keeps retrying forever without ending the game. Autoplay should not retry a direction that has already been rejected since the map last changed. Once every direction has failed, it should give up the same way it does at game over: turn autoplay off and reload gameplay a second later.

Right now every retry starts from scratch. `RandomMove` waits on its yield, checks `view.autoplay`, clears `mapChanged`, draws `UnityEngine.Random.Range(0, 4)` and maps that to one of four `Point2D` directions in a switch. Then it dispatches `playerMove`. If no map-change notice arrived during the dispatch, `mapChanged` is still false and `OnComplete()` is called, which starts another `RandomMove`. Nothing records which directions have already failed.

That causes two problems. The first is waste. With walls to the left and right and only up open, each attempt has a one-in-four chance of picking up. A failed left can be followed by left again, any number of times. The second is real: if all four directions are blocked, no dispatch ever changes the map. `mapChanged` stays false after every attempt, and `OnComplete()` restarts the coroutine forever. The loop never reaches game over, so `OnGameOver` never runs, autoplay never turns off and gameplay is never reloaded. The demo just sits there, sending rejected moves on every pass.

The fix is to track which directions are still worth trying. I keep a `List<Point2D>` of untried moves. `System.Collections.Generic` is already imported, so nothing new is needed for it. A small `ResetUntriedMoves` fills the list with `Point2D.left`, `right`, `up` and `down`, the same four values the switch uses today. `RandomMove` picks a random index into that list with `Random.Range(0, untriedMoves.Count)`, removes the picked entry and dispatches it. With int bounds the maximum is excluded, so the index always falls inside the list as long as the list is not empty. This replaces the switch entirely: the list is the set of choices, so a separate mapping from 0 to 3 is no longer needed.

The list has to be refilled whenever the player actually moves. The natural place is `OnMapChanged`, which already sets `mapChanged` and `view.autoplay`. Because that handler runs during the dispatch when a move succeeds, the refill happens before `RandomMove` checks `mapChanged` again. A successful move therefore leaves all four directions available for the next step, and a failed move leaves one fewer. The list also has to start full. Otherwise the very first coroutine would find it empty and give up straight away. So `OnRegister` calls `ResetUntriedMoves` before it subscribes to anything.

I considered refilling in `OnComplete` instead, since the sequencer fires it after each animation. That handler is also the retry path, because `RandomMove` calls it when a move is rejected. Refilling there would wipe out the record of failures on every retry and leave the stuck case exactly as it is. I also don't know whether the sequencer completes after a rejected move, so tying the reset to the sequencer is risky. A map change is the one event that really means "the situation is different now", so the reset belongs there.

When the list runs out, the player is boxed in. The behaviour for that should match game over, since both mean this demo run is finished. So I take the three lines from `OnGameOver` — `StopAllCoroutines()`, `view.autoplay = false` and `Invoke("LoadGameplay", 1)` — and move them into a shared `StopAndReload`. `OnGameOver` then just calls that method, and what it does stays the same. The string passed to `Invoke` still names the existing `LoadGameplay`, so nothing about the reload changes.

Where to detect exhaustion: I put the check at the top of the `view.autoplay` branch in `RandomMove`. If the list is empty, it calls `StopAndReload()` and then `yield break`. This check has to come before `Random.Range`, because `Range(0, 0)` returns 0 and indexing an empty list would throw. The failure path can then stay as it is and keep calling `OnComplete()` when `mapChanged` is false. The next pass either tries a remaining direction or finds none left and stops. That costs one extra pass of the coroutine but keeps a single exit point, and it also protects against a sequencer completion arriving while the list happens to be empty. Calling `StopAllCoroutines` from inside the running coroutine is fine because the method exits right after. The comment above the `!mapChanged` check needs updating, since it now has to say the rejected direction is out of the running until the map changes.

Two examples. Corridor with up open, picks going left, left, right, up. Today that is four dispatches, with left sent twice. Under the new code, the second left cannot be drawn: after left fails, the list is right, up and down. So the sequence takes at most four dispatches, with up certain to be among them, and the success refills the list. Fully boxed player: today the dispatches never stop. Under the new code there are exactly four rejected dispatches, one per direction. On the fifth pass the list is empty, autoplay is turned off and `LoadGameplay` is invoked after one second, just like after game over.

Edge cases. If a map change arrives after the stop, `OnMapChanged` still turns `view.autoplay` back on as it does today, and it now also refills the list, so autoplay resumes in a consistent state. A sequencer completion after the stop starts a coroutine that sees `view.autoplay` false and does nothing, as before. The mediator binding for `AutoplayView` is unaffected because no public member changes.

A test should fix in place these cases: a rejected direction is never dispatched again before a map change; a map change makes all four directions available again; with all four blocked, exactly four moves are dispatched, `view.autoplay` becomes false and `LoadGameplay` is scheduled one second later; and game over still stops, turns autoplay off and reloads exactly as it does now.

@@ -27,6 +27,7 @@
 
 	public override void OnRegister()
 	{
+		ResetUntriedMoves();
 		mapChange.AddListener(OnMapChanged);
 		gameOver.AddListener(OnGameOver);
 		sequencer.OnComplete += OnComplete;
@@ -43,9 +44,19 @@
 	{
 		mapChanged = true;
 		view.autoplay = true;
+
+		// The player moved, so every direction is worth trying again.
+		ResetUntriedMoves();
 	}
 
 	private void OnGameOver(GameplayResult result)
+	{
+		StopAndReload();
+	}
+
+	// Stops the random moves, turns autoplay off and reloads gameplay one second later. Used both
+	// when the game ends and when the player is boxed in and no direction changes the map.
+	private void StopAndReload()
 	{
 		StopAllCoroutines();
 		view.autoplay = false;
@@ -64,35 +75,43 @@
 	}
 
 	private bool mapChanged;
+
+	// Directions not yet rejected since the last map change.
+	private readonly List<Point2D> untriedMoves = new List<Point2D>();
+
+	private void ResetUntriedMoves()
+	{
+		untriedMoves.Clear();
+		untriedMoves.Add(Point2D.left);
+		untriedMoves.Add(Point2D.right);
+		untriedMoves.Add(Point2D.up);
+		untriedMoves.Add(Point2D.down);
+	}
+
 	private IEnumerator RandomMove()
 	{
 		yield return 0.02f;
 		if (view.autoplay)
 		{
+			// Every direction was rejected since the last map change, so the player is boxed in.
+			if (untriedMoves.Count == 0)
+			{
+				StopAndReload();
+				yield break;
+			}
+
 			mapChanged = false;
 
-			// Range with int bounds excludes the maximum, so move is 0, 1, 2 or 3.
-			int move = UnityEngine.Random.Range(0, 4);
-			Point2D sentMove = new Point2D();
-			switch(move)
-			{
-				case 0:
-					sentMove = Point2D.left;
-					break;
-				case 1:
-					sentMove = Point2D.right;
-					break;
-				case 2:
-					sentMove = Point2D.up;
-					break;
-				case 3:
-					sentMove = Point2D.down;
-					break;
-			}
+			// Pick only among directions not yet rejected since the last map change. Range with int
+			// bounds excludes the maximum, so index always points into the list.
+			int index = UnityEngine.Random.Range(0, untriedMoves.Count);
+			Point2D sentMove = untriedMoves[index];
+			untriedMoves.RemoveAt(index);
 			playerMove.Dispatch(sentMove);
 
-			// Still false means no map-change notice arrived during the dispatch, so OnComplete
-			// schedules another random move right away.
+			// Still false means no map-change notice arrived during the dispatch, so this direction
+			// stays out of the running and OnComplete schedules another try right away; that try
+			// gives up once no direction is left.
 			if (!mapChanged)
             {
 				OnComplete();
